With auto export on, the affinity range performance data can be wrong or get in the way of predicting. The labels it is measured against are kept indefinitely, so a prediction may be scored against labels captured for an earlier one, even when export was off at the last capture. If none were ever captured, the measurement still runs on nothing. Performance data should be written only when labels were captured for that very prediction, and each capture should count for one prediction. Without one, predicting and the other exports should work normally. Otherwise the figures cannot be trusted.

The performance export compares two things produced at different moments: label-only train inputs, which StorePerformanceData puts into _latestTrainInputsWithoutFeatures, and the outputs of a later Predict call. The comparison only means something if the labels were captured for that prediction. At present nothing ties the two together except a field that holds whatever was written last.

The first gap is in StorePerformanceData. When AutoExportTrainPredict is off it returns at once, and its own comment says it leaves the field as it was. That sounds harmless, but the flag is read again inside SerializePerformanceData. If export is on by then, the measurement runs against whatever the field still holds from some earlier capture.

The second gap is the initial state. The field is null until a capture succeeds, and SerializePerformanceData checks only the export flag before handing the field to CalculateMeasures. So a Predict call with export on and no capture passes null there. I have not checked what CalculateMeasures does with it, but it probably throws, and because Predict awaits the measurement before the predictions are applied, a debug export would then cost the user the prediction itself.

The third gap is timing inside Predict. The field is read only once the classifier has returned its outputs. Should another capture finish while that classifier call is pending, the outputs of the first prediction are compared with labels meant for the next. This is probably rare, but the result would be a plausible-looking table with wrong numbers, which is worse than no table.

All three come from treating the labels as a latest value rather than as something that belongs to one prediction. So I want Predict to claim the capture as its first action, hold it in a local, and leave the field empty. From then on the labels travel as an argument to SerializePerformanceData, and that method no longer looks at shared state to find them. I also rename the field to _unclaimedPerformanceLabels, since "latest" describes exactly the reading I want to get rid of.

The claim is an Interlocked.Exchange with null in a small TakePerformanceLabels method. A plain read followed by a plain write would do if all calls came in on one thread, but these methods are asynchronous and I would rather not rest on which thread a caller resumes on. The exchange guarantees that two overlapping Predict calls cannot both get the same list. It needs the System.Threading import and nothing else.

StorePerformanceData gets the matching rule: it drops any unclaimed capture before it looks at the flag. Doing this first covers two cases together. With export off, the next Predict finds nothing instead of old labels. With export on, a capture that fails while building its inputs leaves the field null, not filled with the previous list, because the assignment only happens once the awaited work has completed.

An obvious alternative is to let Predict capture labels itself when none are stored. I decide against it. That a separate StorePerformanceData step exists suggests that labels have to be taken before other steps can alter the accepted or rejected state of a series. Labels read at the start of Predict might already contain the effect of earlier predictions, and scoring a classifier against those would flatter it. Leaving out the file is honest; guessing the labels is not.

Another option is to pass an empty list when there is no capture. That would avoid the null, but it would also write a performance table for a prediction that was never measured, and a reader could not tell it from a real one. I keep the two situations apart: null means no capture exists and the method returns, while an empty list means a capture ran and no series passed its filter. The empty list still goes to CalculateMeasures as it does now.

Take a first example. A capture with export on stores 12 labelled inputs. Export is switched off, StorePerformanceData is called again and returns, and then export is switched on just before Predict. Under the present lines the 12 old inputs are still in the field and the new outputs are measured against them. Under the new lines the second StorePerformanceData call sets the field to null, Predict claims null, and SerializePerformanceData returns before it creates a LabelPerformanceMeasureProvider.

A second example is one capture of 12 inputs followed by two Predict calls with export on. Today both calls measure against the same 12 inputs. Afterwards the first call claims them and measures exactly as before, and the second finds null and writes no performance data. This is the one difference a caller can notice in an otherwise ordinary sequence, so I state it in the summaries of both public methods. The program awaits StorePerformanceData and Predict at one place each in the surrounding affinity screen classifier; that every prediction there is preceded by its own capture still has to be checked.

Claiming up front has a small price. If the classifier throws after Predict has taken the labels, they are gone, and a retry without a fresh capture produces no performance data. I accept that, because by then the series may have changed and the old labels would be suspect anyway. Predict also claims when export is off, so an unused capture does not linger until the flag is turned on again.

A capture that is still running when Predict starts is not waited for. Predict finds null and skips the measurement, and the late capture then sits in the field for the following call. I could store the running task instead and await it, but then a failed capture would fail the prediction, which is the coupling I want to loosen. The caller awaits the capture, so I settle for saying in the header comment that it has to complete first.

Tests should pin down the pairing with a fake classifier and a configuration whose flag can be switched. Predict with export on and no capture should finish and write the predict data without performance data. A capture followed by two predictions should give performance data once. A capture, then a StorePerformanceData call with export off, then a prediction with export on should give none. Finally, a capture completed while the classifier call is pending must not affect the running prediction, and should be available to the next one.

@@ -5,11 +5,15 @@
  * classifier. Predict uses the same filter without the accepted/rejected condition, turns the
  * classifier's outputs into changes through AffinityRangePredictionApplier and reports whether
  * every valid series got an output. When auto export is on, train and predict data are written
- * out, and performance is measured against the label-only inputs captured by StorePerformanceData,
- * so that call has to come before Predict for labels to be present.
+ * out. Performance is measured only against labels that were captured for that very prediction:
+ *   - StorePerformanceData has to complete, with auto export on, before Predict is called.
+ *   - Each capture serves one Predict call, which claims it when it starts.
+ *   - A Predict call that finds no capture predicts and writes the predict data as usual, but
+ *     writes no performance data.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.Interfaces;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.Interfaces;
@@ -26,11 +30,12 @@
         private readonly ISeriesModelProvider _seriesModelProvider;
         private readonly IIntelligentAnalysisDebugConfiguration _configuration;
         /// <summary>
-        /// Label-only train inputs written by StorePerformanceData and read by
-        /// SerializePerformanceData; it stays null until StorePerformanceData runs with auto export
-        /// enabled.
+        /// Label-only train inputs captured by StorePerformanceData and not yet claimed by a
+        /// prediction. It is null whenever there is no such capture: before the first one, after
+        /// StorePerformanceData ran with auto export disabled, and once Predict has claimed it.
+        /// An empty list is a capture as well, taken when no series passed the filter.
         /// </summary>
-        private List<ITrainInputWithId> _latestTrainInputsWithoutFeatures;
+        private List<ITrainInputWithId> _unclaimedPerformanceLabels;
 
         public AffinityRangeSubClassifier(ISeriesFeatureProvider featureProvider, IClassifier classifier, ISeriesModelProvider seriesModelProvider, IIntelligentAnalysisDebugConfiguration configuration)
         {
@@ -66,8 +71,18 @@
             await _classifier.Train(trainInputs, false, true);
         }
 
+        /// <summary>
+        /// Predicts the affinity range of all valid series and turns the outputs into changes.
+        /// Each call claims the labels captured by StorePerformanceData, so a further call needs
+        /// a new capture to write performance data again. The returned results do not depend on
+        /// whether labels were captured.
+        /// </summary>
         public async Task<PredictResults> Predict()
         {
+            // Claimed before the first await, so that a capture made for the next prediction while
+            // this one is still running cannot be mixed up with the outputs below.
+            var performanceLabels = TakePerformanceLabels();
+
             var seriesModels = _seriesModelProvider.VisibleAndHiddenSeriesModels;
             // Unlike Train, this filter has no IsAcceptedOrRejected condition, so series without
             // an accepted or rejected state are predicted too. The list is built once so that the
@@ -83,8 +98,9 @@
 
             var predictOutputs = await _classifier.Predict(predictInputs);
 
-            // Performance is measured before the predictions are applied to the series.
-            await SerializePerformanceData(predictOutputs);
+            // Performance is measured before the predictions are applied to the series, and only
+            // if labels were captured for this prediction.
+            await SerializePerformanceData(performanceLabels, predictOutputs);
 
             await DebugHelper.Serialize(
                 _configuration.AutoExportTrainPredict, _configuration.AutoExportTrainPredictFolder,
@@ -102,28 +118,57 @@
                 : PredictResults.AnyOrNonePredicted(machineLearningChanges, ClassifierMessage.TooFewDataPoints);
         }
 
+        /// <summary>
+        /// Captures the labels that the next Predict call is measured against. Any earlier capture
+        /// that no prediction has claimed is dropped, also when auto export is off.
+        /// </summary>
         public async Task StorePerformanceData()
         {
-            // When export is off this returns at once and leaves the field as it was.
+            // Dropped before anything else, so that neither a disabled export nor a failing capture
+            // leaves labels of an earlier evaluation behind for the next prediction.
+            _unclaimedPerformanceLabels = null;
+
+            // When export is off there is nothing to capture and the next Predict finds no labels.
             if (!_configuration.AutoExportTrainPredict) return;
 
             // Uses the same filter as Train but builds inputs without features, keeping only what
-            // performance measurement needs.
-            _latestTrainInputsWithoutFeatures = await Task.Run(() => _seriesModelProvider.VisibleAndHiddenSeriesModels
+            // performance measurement needs. The field is set only after all inputs are built, so
+            // a prediction never claims a partial capture.
+            _unclaimedPerformanceLabels = await Task.Run(() => _seriesModelProvider.VisibleAndHiddenSeriesModels
                 .AsMachineLearningCalculation()
                 .Where(s => s.KineticsAffinityPurpose != KineticsAffinityPurpose.Kinetics && s.IsAcceptedOrRejected && s.IsNotAControl && s.IsRefSubOrCorr && s.HasExactlyOneAffinityPointInAllIncludedAndExcludedCurvesAndItIsNotNull)
                 .Select(s => _featureProvider.CreateTrainInputWithoutFeatures(s))
                 .ToList());
         }
 
-        private async Task SerializePerformanceData(IReadOnlyList<IPredictOutputWithHashCode> predictOutputs)
+        /// <summary>
+        /// Hands out the captured labels and clears the field in one step, so that no two
+        /// predictions can get the same capture. Returns null if there is no unclaimed capture.
+        /// </summary>
+        private List<ITrainInputWithId> TakePerformanceLabels()
+        {
+            return Interlocked.Exchange(ref _unclaimedPerformanceLabels, null);
+        }
+
+        /// <summary>
+        /// Measures the outputs of one prediction against the labels captured for it and writes
+        /// the result. Does nothing if auto export is off or performanceLabels is null.
+        /// </summary>
+        private async Task SerializePerformanceData(
+            List<ITrainInputWithId> performanceLabels,
+            IReadOnlyList<IPredictOutputWithHashCode> predictOutputs)
         {
             if (!_configuration.AutoExportTrainPredict) return;
 
+            // Without a capture there is nothing to compare with. The labels are not read from the
+            // series here instead, because their states may have changed since the point at which
+            // StorePerformanceData should have run. An empty capture is still measured.
+            if (performanceLabels == null) return;
+
             var performance = new LabelPerformanceMeasureProvider();
-            // Compares the stored label-only train inputs with the prediction outputs per label,
+            // Compares the claimed label-only train inputs with the prediction outputs per label,
             // off the caller's thread, and returns a header row plus data rows.
-            var (headRow, performanceData) = await Task.Run(() => performance.CalculateMeasures(_latestTrainInputsWithoutFeatures, predictOutputs, _featureProvider.LabelNames));
+            var (headRow, performanceData) = await Task.Run(() => performance.CalculateMeasures(performanceLabels, predictOutputs, _featureProvider.LabelNames));
 
             await DebugHelper.Serialize(
                 _configuration.AutoExportTrainPredict, _configuration.AutoExportTrainPredictFolder,
